Every failed playback start raises its own warning for the zone. When several tracks in a row cannot start, the user gets the same warning again and again, which buries anything else worth reading. Warn once per kind of failure for a run of failures instead. The warning should come back if that kind of failure has stayed away for 30 seconds, after something has started playing, after the zone's player has been rebuilt, or when the user asks for playback again with play, play/pause, unpause or a channel. Skipping between tracks should not bring it back. Alert texts and keys stay as they are.

The handler for playback start errors has no memory. It looks at the exception, picks one of two alert keys, and hands a warning to `_state.Alert` every time it is called. Nothing in it asks whether the same warning went out a moment ago, so the number of warnings equals the number of failed starts.

That is right for one failed start and poor for a run of them. When the cause is the output device and not the track, the next track most likely fails in the same way. The user learns nothing from the second or third copy, because the alert carries only a type, a category, a key and the zone id. There is no track in it, so the copies are identical.

The need is therefore to recognise a run of failures and speak once for it. I define the run per alert key. The two keys say different things: one points at source allocation, the other is the catch-all. If I remembered only the last key raised, a device that alternates between the two would flip the memory each time and still warn on every failure. A small dictionary from key to the time of the latest failure avoids that, and costs at most two entries.

Time alone ends a run after 30 seconds without that kind of failure. I measure from the latest failure, not from the latest warning, so the stored time moves forward even when the warning is held back. With failures at 0, 20 and 40 seconds, measuring from the warning would raise a second one at 40, in the middle of what is plainly the same trouble. Measuring from the latest failure gives gaps of 20 and 20, both under 30, and one warning in total. The comparison is strict, so a gap of exactly 30 seconds warns again.

Take three failures with the same key at 0, 2 and 4 seconds. Today they give three calls to `_state.Alert`. With the new helper the first finds no entry and warns, while the other two find entries two seconds old and stay quiet. If the next failure of that kind comes at 40 seconds, it is 36 seconds after the last one and the warning is raised again. If the failure at 2 seconds has the other key, it has no entry of its own and warns at once, as it does today.

A timer alone is not enough, because silence can be the wrong answer to a deliberate request. If somebody presses play five seconds after a warning and the start fails at six seconds, staying quiet would make the button look dead. So the commands that ask for playback forget the earlier failures first: play, play/pause, unpause and `PlayChannel`. In the example the entry from four seconds is gone by then, and the failure at six seconds warns. The clearing goes inside the posted lambda, directly before the underscored call, so it keeps its order relative to the command and does not touch the dictionary from the caller's thread.

Play/pause can also mean pause, and then the clearing achieves nothing useful. It does no harm either: the worst case is one additional warning if a start fails afterwards. Asking which way the toggle is about to go would duplicate a decision that belongs to `_PlayPause`. I deliberately leave skipping forwards and backwards out. Someone stepping through a queue that will not start is still inside the same run, and clearing there would bring back one warning per press, which is the very thing to get rid of.

Two further events end a run without the user. The first is a successful start: once `LL_PlaybackStarted` runs, whatever was wrong has at least let something through, so a later failure is news. The second is a rebuild of the zone player. A new player is created from the endpoints that are available at that point, so a failure on it says something about a different output set. I clear the memory right beside the place where the new player gets its `PlaybackStartError` handler, which comes before any failure that the new player can report.

I considered putting the check at `_state.Alert`, but that is shared state, and the rules for when a warning is fresh again depend on this zone's commands, starts and rebuilds. Keeping the memory in the zone also means that two zones failing together each get their own warning. When a zone is disposed and a new `Zone` is constructed in its place, the new one starts with an empty dictionary, so nothing has to be carried over or cleaned up.

The wall clock can be set back. `DateTime.UtcNow` could then be earlier than the stored time, and a plain subtraction would give a negative age that counts as recent for as long as the clock was moved. I treat a stored time in the future as no match, so the failure warns and the entry is rewritten with the current time. The cost is one warning too many, which is the safer side to err on.

The dictionary has no lock. The posted commands run on the zone's own thread, and the start and rebuild paths probably do too. Whether the player raises `PlaybackStartError` on that thread still has to be checked. If it does not, the handler has to be posted before it touches the dictionary. A warning that is held back leaves an info line in the log with the zone and the key, so the repeats remain traceable even though the user no longer sees them.

Tests should pin down the count of alerts: one for several quick failures with one key, two when both keys occur, and a fresh one after 30 quiet seconds. They should also cover a failure right after each of the four commands, after a successful start and after a rebuild, where the warning has to return. A failure after a skip inside the window should stay silent. Finally, the type, category, key and zone id of the alert that does go out must be the same as today.

@@ -31,7 +31,11 @@
             Api.PlayParameters parameters, 
             ChannelMedia items)
         {
-            Post(() => _PlayChannel(profileid, parameters, items));
+            Post(() =>
+            {
+                LL_RearmStartAlerts();
+                _PlayChannel(profileid, parameters, items);
+            });
         }
 
         [UIAction(ResId = "label.change_name")]
@@ -171,7 +175,12 @@
         [Api.Description("Start playback of media in the current queue.")]
         void Api.Zone.Play()
         {
-            Post(() => _Play());
+            Post(() =>
+            {
+                // An explicit request for playback deserves its own warning if it fails.
+                LL_RearmStartAlerts();
+                _Play();
+            });
         }
 
 		[UIAction(Action = "play_pause", ResId = "label.playpause", Image = "common/playpause.png", VisibilityExpression = "NowPlaying != null && IsPauseAllowed")]
@@ -180,7 +189,11 @@
 		[Api.Description("Toggle play and pause.")]
 		void Api.Zone.PlayPause()
 		{
-            Post(() => _PlayPause());
+            Post(() =>
+            {
+                LL_RearmStartAlerts();
+                _PlayPause();
+            });
 		}
 
         [UIAction(Action = "pause", ResId = "label.pause", Image = "common/pause.png", VisibilityExpression = "IsPauseAllowed")]
@@ -209,7 +222,11 @@
         [Api.Description("Unpause (resume) playback.")]
         void Api.Zone.Unpause()
         {
-            Post(() => _Unpause());
+            Post(() =>
+            {
+                LL_RearmStartAlerts();
+                _Unpause();
+            });
         }
 
         [UIAction(ResId = "label.stop", Image = "common/stop.png")]
@@ -592,6 +609,8 @@
                 _ll_active_endpoints
                 .Where(x => x.IsAvailable));
 
+            // A failure on the new player is news, whatever the old one has reported.
+            LL_RearmStartAlerts();
             _ll_zoneplayer.PlaybackStartError += ev_playbackstarterror;
             // _crossfade is in seconds and the player takes milliseconds, so 3 becomes 3000. Any
             // leveling mode other than None turns leveling on.
@@ -655,16 +674,60 @@
             }
         }
 
+        /// <summary>
+        /// How long one kind of start failure has to stay away before it is warned about again.
+        /// </summary>
+        private static readonly TimeSpan LL_StartAlertQuietPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// UTC time of the latest start failure for each alert key in the current run of failures.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _ll_startalert_lastfailure = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Ends the current run of start failures, so the next failure of any kind raises a
+        /// warning again.
+        /// </summary>
+        private void LL_RearmStartAlerts()
+        {
+            _ll_startalert_lastfailure.Clear();
+        }
+
+        /// <summary>
+        /// Raises a start failure warning for this zone, once per alert key and run of failures.
+        /// </summary>
+        private void LL_AlertStartFailure(string key)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // A stored time in the future means the clock was set back; that never counts as a
+            // repeat.
+            bool is_repeat =
+                _ll_startalert_lastfailure.TryGetValue(key, out DateTime last_failure)
+                && last_failure <= now
+                && now - last_failure < LL_StartAlertQuietPeriod;
+
+            // Moved forward for held back failures too, so a long run stays a single run.
+            _ll_startalert_lastfailure[key] = now;
+
+            if (is_repeat)
+            {
+                Log.WriteInfo("[zone] Zone {0} not repeating playback start warning {1}", this, key);
+                return;
+            }
+            _state.Alert(new Api.Alert(Api.AlertType.Warning, "Transport", key, zoneid: _zoneid));
+        }
+
         private void ev_playbackstarterror(ZonePlayer zp, PlaybackFailure failure)
         {
             // Source allocation failures get their own alert key and every other failure gets a
-            // generic one. Both are warnings tied to this zone.
+            // generic one. Both are warnings tied to this zone, and repeats are held back per key.
             if (failure.Exception is JalvonoSourceAllocationFailedException)
             {
-                _state.Alert(new Api.Alert(Api.AlertType.Warning, "Transport", "jalvono_source_allocation_failed", zoneid: _zoneid));
+                LL_AlertStartFailure("jalvono_source_allocation_failed");
                 return;
             }
-            _state.Alert(new Api.Alert(Api.AlertType.Warning, "Transport", "playback_start_error_unexpected", zoneid: _zoneid));
+            LL_AlertStartFailure("playback_start_error_unexpected");
         }
 
         private void LL_Dispose()
@@ -746,6 +809,9 @@
 
         private void LL_PlaybackStarted()
         {
+            // Something plays again, so a later start failure begins a new run.
+            LL_RearmStartAlerts();
+
             // With both a suspended and a current item, a different media id means the suspended
             // track is not resuming, so its play is flushed and recorded. The same id means a
             // resume and its counters carry over: a track suspended at 40 accounting seconds
